The six status flags on PerkUI are plain stored bools, yet each spends eight lines on accessors that only pass a value through, so it is hard to read them as a group or to spot one wired to the wrong storage. HasViabilityRequirements is worse: its storage is declared far from the property, among unrelated fields. Please make the flags compact and consistent, with each one's storage next to it. This is a readability cleanup only. Property names, metadata, field indexes, declaration order of the properties, the protected storage names and all values must stay as they are.

The six flags here, IsAcquired, IsAcquirable, HasTexture, HasTimerReward, IsPerkRewardAvailable and HasViabilityRequirements, all do the same thing. The getter returns a protected bool and the setter assigns it. There is no condition, no notification and no derived value in any of them. Still, each accessor pair takes eight lines, and six of those are the accessor keywords and braces on lines of their own. The two statements that matter are the smallest part of what a reader has to look at.

That matters because the only mistake these properties can realistically contain is a mismatch of names. IsAcquired and IsAcquirable differ by a few letters, and so do their fields. If one getter returned the other's field, the compiler would accept it, since both are bool. With the getter and setter on adjacent lines the two field names line up almost under each other, and a slip of that kind is much easier to see.

The second awkward point is where the storage for HasViabilityRequirements lives. For the other flags the pattern is clear: _IsAcquirable, _HasTexture, _HasTimerReward and _IsPerkRewardAvailable each come right after the previous property closes, ahead of the property they serve. _HasViabilityRequirements instead sits between _PerkSourceIndex and _Description, in a run of fields that have nothing to do with it. Anyone checking that flag has to jump to another part of the class to learn that its storage is an ordinary bool with no initializer.

So I want two things that serve one purpose. Each flag keeps its accessors, but every accessor fits on one line, as in get { return _IsAcquired; } followed by set { _IsAcquired = value; }. And _HasViabilityRequirements moves to just above its property, so that all the flags are laid out alike and each can be understood in one place.

The obvious alternative is auto-implemented properties, which would remove the fields altogether and be shorter still. I decide against it because the fields are protected. A derived class may read or assign _HasTexture or any of the others directly, and that would stop compiling. I know of no such class, but whether one exists still has to be checked, and the saving is not worth making the question matter. Keeping the fields under the same names and with the same access avoids it.

Expression-bodied accessors are another option. They would be about as short, but they need a newer language version than ordinary accessor bodies do, and I would have to confirm what the project compiles with. A one-line body with braces and a return statement uses exactly the constructs already present, so it compiles wherever the current form does. A shared helper for getting and setting would be worse than either: it would add a call and an indirection to hide a single return or assignment.

I also limit this to the flags. They are a natural group, because they share one type and the same metadata code, 49325 where it appears beside the code I touch, and they are the members where mixing up two similar names would go unnoticed. The string and numeric properties can keep their longer form for now. That leaves two accessor layouts in the class, which is a small cost, and I accept it to keep the work easy to review. The same treatment can be given to the rest later if it proves welcome.

To check that behaviour holds, take HasTexture on an object where it starts as false. Under the present lines, assigning true runs _HasTexture = value, so the field becomes true, and reading the property returns true. Under the compact form the setter contains the same assignment and the getter the same return, so the sequence again goes from false to true. Assigning false afterwards stores false in both forms. Line breaks inside an accessor have no meaning to the language.

For HasViabilityRequirements there is also the moved field to consider. It has no initializer today and gets none in its new position, so a freshly created object reads false before and after. Assigning true and then reading gives true both ways. Because the declaration has no initializer, moving it cannot alter the order in which any initialization code runs, and its name, type and protected access are identical.

The metadata needs the most care. The attributes on these properties carry numbers that serialization code probably relies on, such as FieldIndex(17) and the 77 in EbxFieldMeta on HasViabilityRequirements. I leave every attribute as it is and do not reorder any property, even though index 17 invites thoughts of sorting. If some reader or writer walks the properties in declaration order, it meets the same sequence. Only a private-member reflection walk over the fields could see _HasViabilityRequirements at a different position, and I consider it unlikely that anything depends on that.

Callers have nothing to adapt. PerkCategoryUI refers to this class by typeof(PerkUI) in one of its own field attributes, which depends on the type and not on how its accessors are written. Code that sets or reads the flags sees the same public bool properties with both accessors public, so neither source nor binary compatibility is affected.

A useful test would go through the six flags one at a time on a fresh object: confirm that the flag reads false, set it to true, confirm that it reads true, and confirm that the other five are still false. That last check is what catches crossed storage, for example IsAcquirable writing _IsAcquired. I would add a reflection check that the indexes remain 8, 9, 11, 12, 15 and 17 for the flags in the order I name them at the start. Both checks should hold on the present code too, which makes them a fair guard for a change that is meant to alter nothing but layout.

@@ -110,14 +110,8 @@
 		[FieldIndex(8)]
 		public bool IsAcquired
 		{
-			get
-			{
-				return _IsAcquired;
-			}
-			set
-			{
-				_IsAcquired = value;
-			}
+			get { return _IsAcquired; }
+			set { _IsAcquired = value; }
 		}
 		
 		protected bool _IsAcquirable;
@@ -126,14 +120,8 @@
 		[FieldIndex(9)]
 		public bool IsAcquirable
 		{
-			get
-			{
-				return _IsAcquirable;
-			}
-			set
-			{
-				_IsAcquirable = value;
-			}
+			get { return _IsAcquirable; }
+			set { _IsAcquirable = value; }
 		}
 		
 		protected bool _HasTexture;
@@ -145,14 +133,8 @@
 		[FieldIndex(11)]
 		public bool HasTexture
 		{
-			get
-			{
-				return _HasTexture;
-			}
-			set
-			{
-				_HasTexture = value;
-			}
+			get { return _HasTexture; }
+			set { _HasTexture = value; }
 		}
 		
 		protected bool _HasTimerReward;
@@ -164,14 +146,8 @@
 		[FieldIndex(12)]
 		public bool HasTimerReward
 		{
-			get
-			{
-				return _HasTimerReward;
-			}
-			set
-			{
-				_HasTimerReward = value;
-			}
+			get { return _HasTimerReward; }
+			set { _HasTimerReward = value; }
 		}
 		
 		protected bool _IsPerkRewardAvailable;
@@ -180,14 +156,8 @@
 		[FieldIndex(15)]
 		public bool IsPerkRewardAvailable
 		{
-			get
-			{
-				return _IsPerkRewardAvailable;
-			}
-			set
-			{
-				_IsPerkRewardAvailable = value;
-			}
+			get { return _IsPerkRewardAvailable; }
+			set { _IsPerkRewardAvailable = value; }
 		}
 		
 		[EbxFieldMeta(16509, 52, null, false, 0)]
@@ -236,18 +206,14 @@
 			}
 		}
 
+		protected bool _HasViabilityRequirements;
+
 		[FieldIndex(17)]
 		[EbxFieldMeta(49325, 77, null, false, 0)]
 		public bool HasViabilityRequirements
 		{
-			get
-			{
-				return _HasViabilityRequirements;
-			}
-			set
-			{
-				_HasViabilityRequirements = value;
-			}
+			get { return _HasViabilityRequirements; }
+			set { _HasViabilityRequirements = value; }
 		}
 
 		[EbxFieldMeta(16509, 64, null, false, 0)]
@@ -291,8 +257,6 @@
 
 		protected int _PerkSourceIndex;
 
-		protected bool _HasViabilityRequirements;
-
 		protected CString _Description = default(CString);
 
 		protected CString _RewardString = default(CString);
